The brush tests for PaintElement are thinner for paths than for rectangles, and they leak GDI+ objects. Their own comment says the path overloads of GetBrush pick brush types as the rectangle ones do, yet only Elliptical, Raise and a hatch are exercised on a path. Nothing checks the six linear styles, the other radial styles, a plain solid fill, the hatch colours or an image on a path. GetHilightBrush is tried only on a hatched element. Almost every brush the tests obtain is also left undisposed. The wanted outcome is path coverage that matches the rectangle cases, with every brush released except the shared transparent one.

Two tests deal with brushes today. PensAndBrushes works on a 40 by 20 rectangle. It checks a solid Red fill and the shared Brushes.Transparent for a one-pixel-wide rectangle. It checks the hatch style and Blue background of a ForwardDiagonal hatch, the six linear gradient styles, the three radial ones with a Red centre, Raise, and an image. PathBrushesMatchTheElementToo states that the path overloads choose brush types as the rectangle ones do. It then checks only three things: Elliptical gives a PathGradientBrush, Raise gives a SolidBrush, and a Vertical hatch has the right HatchStyle. After that it reads a single GetHilightBrush on the hatched element. The claim in its comment is far broader than what it pins down.

That gap matters because the rectangle and path overloads are separate entry points in PaintElement. They probably build their gradients differently, since a path has no rectangle to hand a LinearGradientBrush directly, so it would have to take the bounds of the path. If one linear style were mapped wrongly only on the path side, say HorizontalBump falling through to a solid brush, no test would notice. The same goes for a path fill with no gradient that picked the wrong colour, or a path hatch with foreground and background swapped. Likewise an image could be ignored for a path, and GetHilightBrush could behave differently when the element has a gradient instead of a hatch.

The second weakness is in both tests. Except for the pen, which sits in a using block, every brush the tests obtain is left to the finalizer. In PensAndBrushes that is the solid brush, the hatch brush, six linear brushes, three path gradient brushes, the Raise brush and the texture brush: thirteen GDI+ objects per run. PathBrushesMatchTheElementToo leaves three more from GetBrush, plus the highlight brush. Once the path test is widened to cover all the styles, the count roughly doubles. A test suite that checks paint code should not model leaky use of the very brushes it checks. The GetPen case already shows the intended habit.

I keep the disposal work and the path coverage together because they are one concern: what GetBrush and GetHilightBrush return and how a caller handles it. Every new path case has to dispose its brush anyway, so tidying the rectangle cases to the same pattern keeps the two tests alike. That makes it easy to compare them line against line.

The one exception is the Assert.Same check against Brushes.Transparent for the one-pixel rectangle. That brush is a shared system brush, and the existing comment already says a caller must not dispose it. Disposing a system brush in GDI+ throws, so that line stays exactly as it is, outside any using block. I also extend the file header with a sentence stating the rule: every brush a test receives is disposed except the shared transparent one.

For the rectangle test the changes are mechanical, but each one keeps or sharpens its check. The solid fill cast becomes a using block around a SolidBrush whose Color is still compared with Red. In the linear loop, a using block holds the result while Assert.IsType still checks for LinearGradientBrush. In the radial loop, a using block wraps the PathGradientBrush whose CenterColor is still compared with Red. Raise and the image case follow the same pattern, with IsType on the disposed-at-end variable.

The hatch case gains one assertion. The comment there says the pattern is drawn over the second colour, Blue, as background, and the natural other half is that the pattern itself is the first colour, Red. It is probably built as a HatchBrush from the hatch style, the first colour and the second colour. I assert ForegroundColor equals Red as well, and reword the comment to say so. That is a sharpening: a wrong foreground colour would previously pass as long as the background was Blue, and now it cannot.

The path test is the larger part. I keep the constructor with GradientStyle.Elliptical, so the three-argument constructor still feeds a path brush directly, and I now also check that the Elliptical brush is centred on Red, as the rectangle test does. Then Circular and Rectangular follow in a loop with the same centre check, so all three radial styles are covered. Next come the six linear styles, each expected to give a LinearGradientBrush, then Raise giving a SolidBrush, as before. Resetting to GradientStyle.None with no hatch or image should give a SolidBrush in Red, mirroring the first rectangle assertion.

After that, the Vertical hatch checks style, Red foreground and Blue background. An image is then set while the hatch is still on, and the brush is expected to be a TextureBrush. The ranking test in the same file already expects ElementType to rank Image above Hatch, and the rectangle test already has an image winning over Raise. An image winning over a hatch on a path is the consistent expectation, and it covers a different pair than the rectangle case. The image is cleared inside its using block so the element never holds a disposed bitmap when later calls read it.

For GetHilightBrush the existing comment promises the centre is the highlight colour given, not the fill. One call on a hatched element proves little about "not the fill". I therefore call it on three different fills: the plain solid fill with White, the hatched element with White, and a Circular gradient with Yellow. Yellow in that last case is neither Red nor Blue and differs from the earlier White. A brush that drifted back to the fill's centre colour, or reused a previous highlight, would show up there.

Since those three calls share the same cast, using block and comparison, I put them in one small private static helper in the test class. It takes the element, the path and the highlight colour, disposes the brush and compares ToArgb values. ToArgb keeps the comparison the same as the existing White check, which compares ToArgb on both sides and so ignores the named-colour flag that would make Color.Equals fail.

Two examples show what changes. Today, with FillGradientStyle set to HorizontalBump and a path passed in, nothing calls GetBrush at all. Under the new lines that call must return a LinearGradientBrush, which is then disposed. Today a Vertical hatch on the path passes whatever colours the brush carries, provided HatchStyle is Vertical. Under the new lines it must carry Red in front and Blue behind, as the rectangle hatch now must too.

No behaviour of PaintElement is touched; only the tests say more, and say it more carefully. Every previous assertion keeps its subject and expected value. The original Raise, Elliptical, Vertical-hatch and White-highlight checks on the path all survive in the widened test. The Transparent identity check is unchanged, and the ElementType, ColorAppearance and pen tests are left alone.

@@ -2,7 +2,8 @@
  * Checks the colour model appearance and PaintElement. The ColorAppearance tests count
  * invalidations on a StandInChart and read ToString and ShouldSerialize; the PaintElement tests
  * follow how ElementType tracks the image, gradient and hatch settings and which GDI+ pen and
- * brush types GetPen, GetBrush and GetHilightBrush return for a rectangle or a path.
+ * brush types GetPen, GetBrush and GetHilightBrush return for a rectangle or a path. Every brush
+ * a test receives is disposed, except the shared Brushes.Transparent.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -108,14 +109,21 @@
 			// With no gradient, hatch or image the brush is a SolidBrush in the first colour, Red;
 			// a rectangle 1 pixel wide is expected to give the shared Brushes.Transparent instead,
 			// which a caller must not dispose.
-			Assert.Equal(Color.Red.ToArgb(), ((SolidBrush)PaintElement.GetBrush(pe, rect)).Color.ToArgb());
+			using (SolidBrush solid = (SolidBrush)PaintElement.GetBrush(pe, rect))
+			{
+				Assert.Equal(Color.Red.ToArgb(), solid.Color.ToArgb());
+			}
 			Assert.Same(Brushes.Transparent, PaintElement.GetBrush(pe, new Rectangle(0, 0, 1, 20)));
 
 			pe.Hatch = FillHatchStyle.ForwardDiagonal;
-			// A hatch brush draws the pattern over the second colour, Blue, as its background.
-			HatchBrush hatch = (HatchBrush)PaintElement.GetBrush(pe, rect);
-			Assert.Equal(HatchStyle.ForwardDiagonal, hatch.HatchStyle);
-			Assert.Equal(Color.Blue.ToArgb(), hatch.BackgroundColor.ToArgb());
+			// A hatch brush draws the pattern in the first colour, Red, over the second colour,
+			// Blue, as its background.
+			using (HatchBrush hatch = (HatchBrush)PaintElement.GetBrush(pe, rect))
+			{
+				Assert.Equal(HatchStyle.ForwardDiagonal, hatch.HatchStyle);
+				Assert.Equal(Color.Red.ToArgb(), hatch.ForegroundColor.ToArgb());
+				Assert.Equal(Color.Blue.ToArgb(), hatch.BackgroundColor.ToArgb());
+			}
 			pe.Hatch = FillHatchStyle.None;
 
 			// The six linear styles are expected to give a LinearGradientBrush and the three
@@ -125,44 +133,112 @@
 				GradientStyle.ForwardDiagonal, GradientStyle.VerticalBump, GradientStyle.HorizontalBump })
 			{
 				pe.FillGradientStyle = style;
-				Assert.IsType<LinearGradientBrush>(PaintElement.GetBrush(pe, rect));
+				using (Brush linear = PaintElement.GetBrush(pe, rect))
+				{
+					Assert.IsType<LinearGradientBrush>(linear);
+				}
 			}
 			foreach (GradientStyle style in new[] { GradientStyle.Circular, GradientStyle.Rectangular, GradientStyle.Elliptical })
 			{
 				pe.FillGradientStyle = style;
-				PathGradientBrush radial = (PathGradientBrush)PaintElement.GetBrush(pe, rect);
-				Assert.Equal(Color.Red.ToArgb(), radial.CenterColor.ToArgb());
+				using (PathGradientBrush radial = (PathGradientBrush)PaintElement.GetBrush(pe, rect))
+				{
+					Assert.Equal(Color.Red.ToArgb(), radial.CenterColor.ToArgb());
+				}
 			}
 			pe.FillGradientStyle = GradientStyle.Raise;
-			Assert.IsType<SolidBrush>(PaintElement.GetBrush(pe, rect));
+			using (Brush raised = PaintElement.GetBrush(pe, rect))
+			{
+				Assert.IsType<SolidBrush>(raised);
+			}
 
 			using (Bitmap image = new Bitmap(4, 4))
 			{
 				// A fill image is expected to win over the Raise gradient still set and to give a
 				// TextureBrush.
 				pe.FillImage = image;
-				Assert.IsType<TextureBrush>(PaintElement.GetBrush(pe, rect));
+				using (Brush texture = PaintElement.GetBrush(pe, rect))
+				{
+					Assert.IsType<TextureBrush>(texture);
+				}
 			}
 		}
 
 		[Fact]
 		public void PathBrushesMatchTheElementToo()
 		{
-			// The path overloads are expected to choose brush types as the rectangle ones do;
-			// GetHilightBrush centres a PathGradientBrush on the highlight colour it is given, not
-			// on the fill.
+			// The path overloads are expected to choose brush types as the rectangle ones do, for
+			// every gradient style, a plain fill, a hatch and an image; GetHilightBrush centres a
+			// PathGradientBrush on the highlight colour it is given, not on the fill, whatever
+			// fill the element has.
 			PaintElement pe = new PaintElement(Color.Red, Color.Blue, GradientStyle.Elliptical);
 			using (GraphicsPath path = new GraphicsPath())
 			{
 				path.AddRectangle(new Rectangle(10, 10, 40, 30));
-				Assert.IsType<PathGradientBrush>(PaintElement.GetBrush(pe, path));
+				using (PathGradientBrush elliptical = (PathGradientBrush)PaintElement.GetBrush(pe, path))
+				{
+					Assert.Equal(Color.Red.ToArgb(), elliptical.CenterColor.ToArgb());
+				}
+				foreach (GradientStyle style in new[] { GradientStyle.Circular, GradientStyle.Rectangular })
+				{
+					pe.FillGradientStyle = style;
+					using (PathGradientBrush radial = (PathGradientBrush)PaintElement.GetBrush(pe, path))
+					{
+						Assert.Equal(Color.Red.ToArgb(), radial.CenterColor.ToArgb());
+					}
+				}
+				foreach (GradientStyle style in new[] { GradientStyle.Vertical, GradientStyle.Horizontal, GradientStyle.BackwardDiagonal,
+					GradientStyle.ForwardDiagonal, GradientStyle.VerticalBump, GradientStyle.HorizontalBump })
+				{
+					pe.FillGradientStyle = style;
+					using (Brush linear = PaintElement.GetBrush(pe, path))
+					{
+						Assert.IsType<LinearGradientBrush>(linear);
+					}
+				}
 				pe.FillGradientStyle = GradientStyle.Raise;
-				Assert.IsType<SolidBrush>(PaintElement.GetBrush(pe, path));
+				using (Brush raised = PaintElement.GetBrush(pe, path))
+				{
+					Assert.IsType<SolidBrush>(raised);
+				}
 				pe.FillGradientStyle = GradientStyle.None;
+				// With no gradient, hatch or image the path brush is a SolidBrush in the first
+				// colour, as for a rectangle.
+				using (SolidBrush solid = (SolidBrush)PaintElement.GetBrush(pe, path))
+				{
+					Assert.Equal(Color.Red.ToArgb(), solid.Color.ToArgb());
+				}
+				AssertHilightCentredOn(pe, path, Color.White);
 				pe.Hatch = FillHatchStyle.Vertical;
-				Assert.Equal(HatchStyle.Vertical, ((HatchBrush)PaintElement.GetBrush(pe, path)).HatchStyle);
-				PathGradientBrush light = (PathGradientBrush)PaintElement.GetHilightBrush(pe, path, Color.White);
-				Assert.Equal(Color.White.ToArgb(), light.CenterColor.ToArgb());
+				using (HatchBrush hatch = (HatchBrush)PaintElement.GetBrush(pe, path))
+				{
+					Assert.Equal(HatchStyle.Vertical, hatch.HatchStyle);
+					Assert.Equal(Color.Red.ToArgb(), hatch.ForegroundColor.ToArgb());
+					Assert.Equal(Color.Blue.ToArgb(), hatch.BackgroundColor.ToArgb());
+				}
+				AssertHilightCentredOn(pe, path, Color.White);
+				using (Bitmap image = new Bitmap(4, 4))
+				{
+					// A fill image is expected to win over the hatch still set and to give a
+					// TextureBrush for a path too.
+					pe.FillImage = image;
+					using (Brush texture = PaintElement.GetBrush(pe, path))
+					{
+						Assert.IsType<TextureBrush>(texture);
+					}
+					pe.FillImage = null;
+				}
+				pe.Hatch = FillHatchStyle.None;
+				pe.FillGradientStyle = GradientStyle.Circular;
+				AssertHilightCentredOn(pe, path, Color.Yellow);
+			}
+		}
+
+		private static void AssertHilightCentredOn(PaintElement pe, GraphicsPath path, Color hilight)
+		{
+			using (PathGradientBrush light = (PathGradientBrush)PaintElement.GetHilightBrush(pe, path, hilight))
+			{
+				Assert.Equal(hilight.ToArgb(), light.CenterColor.ToArgb());
 			}
 		}
 	}
